While a field is being placed, it snaps to the side of the nearest same-blueprint field that faces the cursor. It does this even when another field already sits on that side. With the cursor between two neighbouring fields, the new field lands exactly on top of the existing one, and placing it there leaves two overlapping fields. Snapping should skip sides that are already taken. It should try the target's other sides first, then farther fields. If no free side exists, the field should not snap at all, so rows and grids of fields can be laid out without overlaps.

TickPlacingHandler runs every placement tick. It asks the detection manager for constructions within 3 units of p_origin. It filters out the field's own construction, its own transform and other blueprints, and remembers the single nearest remaining one. Then it takes the cursor offset in that target's local space. It picks the local x or z axis, whichever has the larger absolute component, with ties going to x. It moves the field one padded visualizer width along that axis, in the direction of the offset's sign, and copies the target's rotation. It returns false after snapping and true when nothing qualifies.

The weakness is that the chosen position is never checked against the other fields. Take two fields of the same blueprint. A sits at the world origin with no rotation, and B sits at (2.2, 0, 0). Both have a visualizer box of width 1 and lossy scale 2, so the padded size is 2.2 on both axes. With the cursor at (1.0, 0, 0.3), A is at distance about 1.04 and B at about 1.24, so A is the target. The local offset is (1.0, 0, 0.3), x wins, and the field moves to A's position plus 2.2 along +right. That is (2.2, 0, 0), exactly B's spot. The snap hides the overlap rather than preventing it, because the preview looks neatly aligned.

The behaviour I want is an ordered list of candidate sides per target, taking the first one that is free. For the order, I keep the current preference first so nothing changes when the preferred side is free. Next comes the other axis on the side the cursor is on, then the opposite side of that axis, and last the side opposite the preferred one. That mirrors how a user reads the cursor position: the closer match first, the far side last. In the example above, the first candidate (2.2, 0, 0) is taken. The next is the z axis on the sign of 0.3, which gives (0, 0, 2.2). If that is free, the field lands there and gets A's rotation.

If all four sides of the nearest field are taken, that field is simply surrounded. The useful move is then to try the next nearest qualifying field. So instead of tracking one best index, the loop collects every qualifying construction with its distance and walks them in ascending order. OrderBy is stable, so when two distances are equal the earlier detection index still wins. This matches the strict less-than comparison the loop uses today. If no target has a free side, the handler returns true, the same value it returns today when there is nothing to snap to. The caller then probably places the field freely at the cursor.

"Occupied" needs a concrete test. I count a candidate as occupied when some other same-blueprint field, other than the one being placed, has its transform position closer than half of the smaller padded side length. Snapped neighbours sit a full padded width apart, so an adjacent neighbour is never mistaken for an occupant. The target itself is at least min(size.x, size.z) away from any of its sides, so it can never block its own sides either. In the example, the radius is 1.1. B is at distance 0 from the first candidate, so that side is blocked. A is 2.2 from every candidate, so it blocks nothing.

The candidate lookup needs its own detection query. The first query is centred on p_origin with radius 3, but a field occupying a candidate side can lie farther than 3 from the cursor. I query around each candidate with the occupancy radius instead. I still compare the transform distance explicitly, because the detection manager probably measures range in its own way, for example against bounds, and the occupancy rule should rest on positions alone. That is at most four small queries per target per tick, and only while placing, which is cheap.

Excluding the placing field matters a lot here. Its transform is moved onto a candidate every tick, so on the next tick it would otherwise report that very candidate as occupied and jump away. The existing filter already excludes it as a target, both by construction identity and by transform. I move that filter into a helper and apply the same rule to both target selection and occupancy. The old inline comment about own construction and other blueprints becomes the helper's summary.

I also considered a different approach: keep the current single target and, when its side is taken, snap relative to whichever field occupies that spot. It is tempting because it needs no ordering, but it can chain arbitrarily far from the cursor and ignores which side the user pointed at. Using the target's own other sides keeps the field near where the user is looking.

The literals 3 and 1.1 sit right in the code I am restructuring, and the new occupancy fraction needs a name. So I give all three named constants next to the other private state. The size computation keeps its shape: scale the box by lossy scale, then multiply by the padding. I keep the offset arithmetic in the same operand order, sign times axis times size, so the preferred candidate comes out bit-for-bit as it does today. Mathf.Sign returns 1 for 0, so a cursor exactly on an axis still prefers the positive side, as before.

Several comments need updating because the new code would make them false. The file header says the field snaps "next to the nearest field", which now needs the free-side and farther-field behaviour. The summary on TickPlacingHandler describes a single nearest target and a single side. The inline comment on the visualizer box mentions a fixed 10%, which now lives in the padding constant. The tie example, (2, 0, -0.5) going to +right, stays correct for the first candidate and moves into the helper.

An edge case is a visualizer box of zero size. The radius becomes 0, the strict comparison never reports occupancy, and the field snaps onto the target's position exactly as it does today. Another is a target whose sides are all taken while the cursor sits right over it. Then the field does not snap to it at all and falls through to the next field or to free placement. That is the intended "never overlap" outcome.

Nothing outside placement is affected. The handler is unsubscribed on Placed and on Load, exactly as before. Save data, stages and the public members other code uses are untouched. The return value keeps its meaning of false after snapping and true otherwise.

A test should pin down several cases. First, the two-field arrangement above: the cursor at (1.0, 0, 0.3) must end at (0, 0, 2.2), not (2.2, 0, 0). Second, a lone target must give exactly today's result for a local offset of (2, 0, -0.5), namely +right times size.x. Third, a target with all four sides filled must make the handler fall back to the next nearest field, or return true when there is none. Fourth, the placing field itself must never count as an occupant across consecutive ticks.

@@ -1,7 +1,8 @@
 /*
  * Runs one farm field through seven stage controllers, created in a fixed order with one current
- * at a time. While the field is being placed it snaps next to the nearest field with the same
- * blueprint, and once placed it turns its collider on and picks a starting stage. An instigator
+ * at a time. While the field is being placed it snaps to a free side of the nearest field with the
+ * same blueprint, moving on to farther fields when every side is taken, and once placed it turns
+ * its collider on and picks a starting stage. An instigator
  * holding the right tool gets an AgricultureInteraction. The current stage then acts either at
  * once or on the instigator's animation action event. When a stage reports a result, the field
  * moves to that stage's success or failure stage, grants experience to the farmshed's settlers and
@@ -97,6 +98,22 @@
         private UintID _prevStageDefinitionID;
 
         /// <summary>
+        /// Radius around the placement origin in which other fields are looked up as snap targets.
+        /// </summary>
+        private const float SnapSearchRange = 3f;
+
+        /// <summary>
+        /// Factor applied to the target's visualizer box when snapping, so neighbours do not touch.
+        /// </summary>
+        private const float SnapSizePadding = 1.1f;
+
+        /// <summary>
+        /// Part of the smaller padded side length within which another field counts as already
+        /// sitting on a snap position.
+        /// </summary>
+        private const float SnapOccupiedFraction = 0.5f;
+
+        /// <summary>
         /// Resolves services and builds the controllers, but selects no stage. Until placement or
         /// Load sets one, TryCreateInteraction fails and Tick does nothing.
         /// </summary>
@@ -639,77 +656,133 @@
         }
 
         /// <summary>
-        /// Looks within 3 units of p_origin for other fields with the same blueprint and takes the
-        /// nearest one. It moves this field next to that one along the target's local x or z axis,
-        /// whichever holds the larger part of the offset, and copies its rotation. Returns false
-        /// after snapping, and true when there is nothing to snap to.
+        /// Looks within SnapSearchRange of p_origin for other fields with the same blueprint and
+        /// tries them nearest first. For each target, the side along its local x or z axis that
+        /// holds the larger part of the offset is tried first, then the other axis on the origin's
+        /// side, then the two remaining sides. A side already holding another field of this
+        /// blueprint is skipped. The field moves to the first free side and copies that target's
+        /// rotation. Returns false after snapping, and true when no target has a free side.
         /// </summary>
         private bool TickPlacingHandler(Vector3 p_origin)
         {
-            var constructions = _detectionManager.GetAllDetectablesOfTypeInRange<IConstruction>(p_origin, 3);
+            var constructions = _detectionManager.GetAllDetectablesOfTypeInRange<IConstruction>(p_origin, SnapSearchRange);
             if (constructions.Count <= 0)
             {
                 return true;
             }
-            var minDistance = float.MaxValue;
-            var bestConstruction = -1;
+            var targets = new List<(IConstruction construction, float distance)>();
 
             for(var i = 0; i < constructions.Count; i++)
             {
                 var construction = constructions[i];
-                // The field's own construction and fields built from other blueprints cannot be
-                // snap targets.
-                if (construction == _constructionManager ||
-                    construction.Blueprint != _constructionManager.Blueprint)
+                if (!IsSnapCandidate(construction))
                 {
                     continue;
                 }
                 var t = construction.Container.GameObject.transform;
-                if(t == Container.GameObject.transform)
+
+                targets.Add((construction, Vector3.Distance(p_origin, t.position)));
+            }
+
+            if (targets.Count <= 0)
+            {
+                return true;
+            }
+
+            // OrderBy is stable, so equal distances keep the detection order.
+            foreach (var (construction, _) in targets.OrderBy(x => x.distance))
+            {
+                if (!TryGetFreeSnapPosition(construction, p_origin, out var position))
                 {
                     continue;
                 }
 
-                var distance = Vector3.Distance(p_origin, t.position);
-                if(distance < minDistance)
-                {
-                    minDistance = distance;
-                    bestConstruction = i;
-                }
-            }
-
-            if (bestConstruction <= -1)
-            {
-                return true;
-            }
-
-            var target = constructions[bestConstruction].GameObject;
-            var rotation = target.transform.rotation;
-
-            var position = target.transform.position;
-            var localPosition = target.transform.InverseTransformPoint(p_origin);
+                var rotation = construction.GameObject.transform.rotation;
+                Container.GameObject.transform.SetPositionAndRotation(position, rotation);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The field's own construction, its own transform and fields built from other blueprints
+        /// can neither be snap targets nor occupy a snap position.
+        /// </summary>
+        private bool IsSnapCandidate(IConstruction p_construction)
+        {
+            if (p_construction == _constructionManager ||
+                p_construction.Blueprint != _constructionManager.Blueprint)
+            {
+                return false;
+            }
+
+            return p_construction.Container.GameObject.transform != Container.GameObject.transform;
+        }
+
+        /// <summary>
+        /// Returns the first side of p_target, in the order described on TickPlacingHandler, that
+        /// no other field of this blueprint occupies.
+        /// </summary>
+        private bool TryGetFreeSnapPosition(IConstruction p_target, Vector3 p_origin, out Vector3 p_position)
+        {
+            var targetTransform = p_target.GameObject.transform;
+            var position = targetTransform.position;
+            var localPosition = targetTransform.InverseTransformPoint(p_origin);
 
             var visualizerBoxCollider =
-                constructions[bestConstruction].VisualizerReferences.VisualizerGO
+                p_target.VisualizerReferences.VisualizerGO
                     .GetComponentInChildren<BoxCollider>();
-            // The visualizer box is measured in world units, then enlarged by 10%. For example, a
-            // lossy x scale of 2 and a box width of 1 give 2.2.
+            // The visualizer box is measured in world units, then enlarged by SnapSizePadding. For
+            // example, a lossy x scale of 2 and a box width of 1 give 2.2.
             var size = Vector3.Scale(visualizerBoxCollider.transform.lossyScale, visualizerBoxCollider.size);
-            size *= 1.1f;
-            // Ties go to the x axis. For example, a local offset of (2, 0, -0.5) shifts the field
-            // by size.x along +right.
-            if(Mathf.Abs(localPosition.x) >= Mathf.Abs(localPosition.z))
-            {
-                var direction = Mathf.Sign(localPosition.x) * target.transform.right;
-                position += direction * size.x;
-            }
-            else
-            {
-                var direction = Mathf.Sign(localPosition.z) * target.transform.forward;
-                position += direction * size.z;
-            }
-
-            Container.GameObject.transform.SetPositionAndRotation(position, rotation);
+            size *= SnapSizePadding;
+
+            var xOffset = Mathf.Sign(localPosition.x) * targetTransform.right * size.x;
+            var zOffset = Mathf.Sign(localPosition.z) * targetTransform.forward * size.z;
+            // Ties go to the x axis. For example, a local offset of (2, 0, -0.5) first tries size.x
+            // along +right, then size.z along -forward.
+            var offsets = Mathf.Abs(localPosition.x) >= Mathf.Abs(localPosition.z)
+                ? new[] { xOffset, zOffset, -zOffset, -xOffset }
+                : new[] { zOffset, xOffset, -xOffset, -zOffset };
+
+            var occupiedRadius = Mathf.Min(size.x, size.z) * SnapOccupiedFraction;
+            foreach (var offset in offsets)
+            {
+                var candidate = position + offset;
+                if (!IsSnapPositionOccupied(candidate, occupiedRadius))
+                {
+                    p_position = candidate;
+                    return true;
+                }
+            }
+
+            p_position = position;
+            return false;
+        }
+
+        /// <summary>
+        /// A snap position is occupied when another field of this blueprint stands closer to it
+        /// than p_radius.
+        /// </summary>
+        private bool IsSnapPositionOccupied(Vector3 p_position, float p_radius)
+        {
+            var nearby = _detectionManager.GetAllDetectablesOfTypeInRange<IConstruction>(p_position, p_radius);
+            for (var i = 0; i < nearby.Count; i++)
+            {
+                var construction = nearby[i];
+                if (!IsSnapCandidate(construction))
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(p_position, construction.Container.GameObject.transform.position);
+                if (distance < p_radius)
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
